A group of buttons acts as a radio group, but code outside it has no way to learn which element the user picked. `SelectIndex` only chooses the initial selection in Awake and keeps its old value after clicks, so reading it later can give the wrong answer. Nothing tells other code when a click changes the selection either. I want `SelectIndex` to always report the element that is currently selected, or -1 when none is. I also want a callback that panels can hook to react when a click moves the selection to another element.

Today Awake walks the direct children, gives each one `OnButtonClicked` as its click callback, numbers them, and selects the one whose index equals `SelectIndex`. After that, `SelectIndex` is never written again. `OnButtonClicked` selects the clicked element and deselects the others. `SetButtonSelected` does the same by matching `Index`. Neither one records the result, and neither tells anyone it happened. The visuals change, but the group's public state stays stale and there is nothing to subscribe to.

Take three direct children A, B and C, with `SelectIndex` left at 0. After Awake they have indices 0, 1 and 2, and A is selected. If the user clicks C, C is selected and A and B are deselected, but `SelectIndex` still reads 0 and nothing fires. A tab panel that wants to show C's page would have to hook every element itself, which bypasses the group. With the new behaviour, the same click sets `SelectIndex` to 2 and raises the new callback with 2.

The callback is a public `Action<int>` field named `OnSelectionChangedCallback`. That matches how this file already hands `OnClickedCallback` to the elements, so it fits the existing style better than a C# event would. `System` is already imported, so no new using is needed. It passes the element's `Index`, not a list position. Because only direct children are numbered, those two happen to match, but `Index` is the value `SetButtonSelected` already works with.

The callback fires only when the selection actually changes. Clicking C a second time gives the same index, so nothing fires. That is the behaviour a listener usually wants, because it avoids reloading a page that is already showing. `SelectButton` calls `TriggerClieck` on the element, and that probably goes through the element's `OnClickedCallback` back into `OnButtonClicked`. So programmatic selection through `SelectButton` should notify too, which agrees with the header comment that it "goes through the element's click path".

`SetButtonSelected` is described as only changing selection state, so it stays silent. It now updates `SelectIndex` but does not raise the callback. This gives callers a way to restore a saved tab without triggering the reaction logic. For example, `SetButtonSelected(1)` selects B and sets `SelectIndex` to 1 without firing. Its documented case of an index with no match, say 7, still deselects everything, and `SelectIndex` becomes -1. I am updating that doc comment to say both things.

I am putting the bookkeeping in one private helper that both paths call. It takes the new index and a flag saying whether to notify. It also checks `_isInitial`, which today is set at the end of Awake but never read. Clicks cannot really arrive before Awake, since the callbacks are only assigned there. Even so, the guard keeps Awake itself from ever raising the callback, and it gives the flag a purpose. I considered raising the callback from the `SelectIndex` setter. I decided against it, because the setter is what callers use before Awake to choose the starting element. Making it fire or restyle elements would change what it means today. The setter keeps its current behaviour. Assigning it after Awake still does not restyle anything, and I am not adding that here.

For `SelectIndex` to really report the current selection, Awake has to handle a starting value that matches nothing. If `SelectIndex` is 5 with three children, or the group has no children at all, no element gets `OnSelect`, yet the property would still claim 5 or 0. After the loop, `index` holds the number of direct children. If `SelectIndex` is below 0 or at least that count, I set it to -1. A value of -1 set before Awake already meant "nothing selected", and it stays -1. One visible difference follows: a group with no direct children now reads -1 after Awake instead of 0. That is the point of the change, but anything that read 0 from an empty group will now see -1.

In `OnButtonClicked`, an element that is not in `_buttons` deselects everything. That is unlikely, since only group members get this callback, but if it happens the helper records -1. I find the selected index inside the existing loop instead of doing a second lookup. Both loops already compare every element, so remembering the match costs nothing and keeps the loops' structure and order the same. The header comment gets one sentence describing how `SelectIndex` and the callback behave, because the comment's current description of the group would otherwise be incomplete.

A test should build a group with three direct children and one nested grandchild, then activate it. It should check that `SelectIndex` is 0 and that nothing fired during Awake. Next it calls `SelectButton(2)` and checks that `SelectIndex` is 2 and the callback received 2 exactly once. Calling `SelectButton(2)` again should not fire. `SetButtonSelected(1)` should give 1 with no callback, and `SetButtonSelected(7)` should give -1 with every element deselected. A separate case should start from an out-of-range `SelectIndex` such as 9 and check that it reads -1 after Awake.

Nothing else in the group changes. The callback assignment, the rule that only direct children count, the index numbering, `SelectButton`'s bounds check, and the select/deselect calls all stay as they are.

@@ -2,7 +2,8 @@
  * Makes its direct-child GroupButtonElements behave as a radio group. Awake registers each child's
  * click callback and index, and any click selects that element and deselects the rest.
  * SelectButton goes through the element's click path, while SetButtonSelected only changes
- * selection state.
+ * selection state. SelectIndex follows the current selection (-1 when none), and
+ * OnSelectionChangedCallback is raised when a click moves the selection to a different element.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,18 @@
 public class GroupButton : MonoBehaviour
 {
     private bool _isInitial = false;
+
+    /// <summary>
+    /// Index of the selected element, or -1 when none is selected. Set it before Awake to choose
+    /// the initially selected element.
+    /// </summary>
     public int SelectIndex { get; set; }
+
+    /// <summary>
+    /// Raised with the new Index when a click selects a different element than before. Not raised
+    /// during Awake, by SetButtonSelected, or when the already selected element is clicked again.
+    /// </summary>
+    public Action<int> OnSelectionChangedCallback;
 
     private List<GroupButtonElement> _buttons = new List<GroupButtonElement>();
 
@@ -50,6 +62,12 @@
             index++;
         }
 
+        // An initial index that matches no element leaves nothing selected, so record that as -1.
+        if (SelectIndex < 0 || SelectIndex >= index)
+        {
+            SelectIndex = -1;
+        }
+
         _isInitial = true;
     }
 
@@ -60,17 +78,21 @@
             return;
         }
 
+        int selected = -1;
         foreach (var btn in _buttons)
         {
             if (btn == inButton)
             {
                 btn.OnSelect();
+                selected = btn.Index;
             }
             else
             {
                 btn.OnDeselect();
             }
         }
+
+        UpdateSelectIndex(selected, true);
     }
 
     public void SelectButton(int inIndex)
@@ -89,20 +111,36 @@
 
     /// <summary>
     /// Matches on each element's Index rather than its list position. An index with no match leaves
-    /// every element deselected.
+    /// every element deselected and SelectIndex at -1. SelectIndex is updated, but
+    /// OnSelectionChangedCallback is not raised.
     /// </summary>
     public void SetButtonSelected(int inIndex)
     {
+        int selected = -1;
         foreach (var btn in _buttons)
         {
             if (btn.Index == inIndex)
             {
                 btn.OnSelect();
+                selected = btn.Index;
             }
             else
             {
                 btn.OnDeselect();
             }
         }
+
+        UpdateSelectIndex(selected, false);
+    }
+
+    private void UpdateSelectIndex(int inIndex, bool inNotify)
+    {
+        int previous = SelectIndex;
+        SelectIndex = inIndex;
+
+        if (inNotify && _isInitial && previous != inIndex && OnSelectionChangedCallback != null)
+        {
+            OnSelectionChangedCallback(inIndex);
+        }
     }
 }
